The monster-quality guide condition can only ask for a quality at least, at most or equal to one number. A designer who wants a tutorial step for a middle band, say quality 2 to 3, cannot express it, and pairing "at least" with "at most" goes wrong because different monsters can satisfy each half.

Please support comparison style 4: the condition holds when a single monster's quality lies between parameter 1 and parameter 2, both ends included. If parameter 2 is below parameter 1, nothing matches. Styles 1, 2 and 3 must behave as before and need no third parameter.

The condition takes a comma-separated list of qualities and passes as soon as one entry satisfies the comparison chosen by parameter 0. Three comparisons exist: 1 accepts an entry at or above parameter 1, 2 accepts one at or below it, and 3 accepts only an exact match. Any other value falls through the whole if chain, so no entry can ever pass. Each comparison looks at one number, which means a band with two ends has no way to be written down.

The obvious workaround is to put two conditions on one step, one "at least" and one "at most". Even if the guide system combines conditions that way, which I would have to check, the answer is wrong for this purpose. Take the list "1,5," and a wanted band of 2 to 3. Style 1 with parameter 2 passes on the 5, and style 2 with parameter 3 passes on the 1. Both hold, although no monster in the list has a quality in the band. The two ends have to be tested against the same entry, and only the loop in CheckParam is in a position to do that.

So the need is a fourth style whose lower end is parameter 1 and whose upper end is parameter 2. Under the present lines, style 4 with 2 and 3 returns false for any list, "2,4," included, because no branch knows the value 4. With the new lines, "2,4," passes on its first entry, since 2 sits on the included lower end, and "1,5," fails, since 1 is below the band and 5 is above it.

The smallest step would be a fourth branch in the chain. I prefer to notice that every style is already a range: "at least" runs from parameter 1 up to int.MaxValue, "at most" runs from int.MinValue up to parameter 1, and "equal" has parameter 1 at both ends. If I work out the two ends once, before the loop, the loop needs a single test that an entry lies within both. That puts the new style on the same footing as the old ones and keeps the meaning of the styles in one place, GetQualityRange, instead of inside a nested chain that repeats its return for every case.

The old styles have to give exactly the results they give today. For style 1 the extra test against int.MaxValue is always true for an int, so only the comparison with parameter 1 decides. Style 2 mirrors that with int.MinValue. For style 3, being at or above a number and at or below the same number is equality. As a concrete case, "2,4," with style 1 and parameter 3 passes on 4 under the present branches, and under the new test it passes on 4 as well, with the range running from 3 to int.MaxValue.

An unknown style needs care, because today it quietly never passes. I start the range out empty, with the lower end at int.MaxValue and the upper end at int.MinValue, and let the known styles overwrite it. No int can be at or above the first and at or below the second, so a style such as 0 or 7 still matches nothing. I prefer this to returning early from CheckParam, because the list is then still split and walked just as it is now and the only thing that differs is the range.

Parameter 2 is new for this condition, and existing guide data for styles 1 to 3 probably does not carry it. I do not know from here how GetIntParam treats an index that was never configured; it may return a default or it may fail. The safe course is to read index 2 only inside the branch for style 4, so old entries never touch it. Parameters 0 and 1 are still read every time and in the same order as before.

A band given backwards, such as parameter 1 as 3 and parameter 2 as 2, could be swapped silently. I leave it as an empty range. Swapping would hide a slip in the data, and if a missing parameter 2 happens to come back as 0, it would turn a forgotten upper end into a band from 0 upward that fires on the weakest monsters. A condition that never holds is easier to trace, and the comment in that branch says so.

Nothing changes for callers. DoorCollider passes the output of GetGameMonstersQualities when it triggers the TriggerMonster type, and that static method keeps its name, signature and output format. NewPlayerGuideType maps the same condition type to this class, so the new style needs no registration. One thing worth checking is whether any guide data already carries style 4 by mistake: such an entry never passes today and would start to be evaluated as a band.

Tests should pin the new style at its edges: with 2 and 3, the lists "2," and "3," pass, while "1,", "4," and above all "1,5," fail. A band with equal ends should behave like style 3, and a reversed one should match nothing. For the older styles I would check a value just below, on and just above parameter 1, using only two parameters, so that a stray read of the third would show up. An unknown style and an empty list should both still give false.

@@ -1,6 +1,7 @@
 /*
  * Guide condition on monster quality. It holds when any entry of a comma-separated quality list
- * meets parameter 1 under the comparison chosen by parameter 0. A matching event supplies the list
+ * meets the comparison chosen by parameter 0: at least, at most or equal to parameter 1, or
+ * between parameters 1 and 2 with both ends included. A matching event supplies the list
  * in its string parameter 0. Otherwise GetGameMonstersQualities builds the list from the current
  * pass and batch of the loaded map.
  */
@@ -11,6 +12,12 @@
 /// </summary>
 public class NewPlayerGuideStepConditionTriggerMonster : NewPlayerGuideStepCondition
 {
+    // Values of parameter 0, as written in the guide configuration.
+    const int StyleAtLeast = 1;
+    const int StyleAtMost = 2;
+    const int StyleEqual = 3;
+    const int StyleBetween = 4;
+
     public override bool IsEligible(NewPlayerGuideStepConditionData npgtd)
     {
         if (NullUtil.IsNull(npgtd) || npgtd.m_type != m_type)
@@ -26,36 +33,55 @@
 
     bool CheckParam(string str)
     {
-        int findstyle = GetIntParam(0);
-        int quality = GetIntParam(1);
+        int minQuality, maxQuality;
+        GetQualityRange(out minQuality, out maxQuality);
         // Pieces that do not parse, such as the empty piece after the trailing comma, are skipped.
-        // Style 1 needs quality >= parameter 1, style 2 needs <=, and style 3 needs equality; for
-        // example "2,4," with style 1 and quality 3 passes on 4.
+        // A single entry has to lie within both ends of the range. For example "2,4," with style 1
+        // and parameter 3 passes on 4, while "1,5," with style 4 and parameters 2 and 3 fails,
+        // because neither 1 nor 5 is in the range.
         foreach (var item in str.Split(','))
         {
             int temp = 0;
             if (int.TryParse(item, out temp))
             {
-                if (findstyle == 1)
-                {
-                    if (temp >= quality)
-                        return true;
-                }
-                else if (findstyle == 2)
-                {
-                    if (temp <= quality)
-                        return true;
-                }
-                else if (findstyle == 3)
-                {
-                    if (temp == quality)
-                        return true;
-                }
+                if (temp >= minQuality && temp <= maxQuality)
+                    return true;
             }
 
 
         }
         return false;
+    }
+
+    // Turns the parameters into the quality range, both ends included, that an entry must lie in.
+    // An unknown style leaves the range empty, so that nothing matches.
+    void GetQualityRange(out int min, out int max)
+    {
+        int findstyle = GetIntParam(0);
+        int quality = GetIntParam(1);
+        min = int.MaxValue;
+        max = int.MinValue;
+        if (findstyle == StyleAtLeast)
+        {
+            min = quality;
+        	max = int.MaxValue;
+        }
+        else if (findstyle == StyleAtMost)
+        {
+            min = int.MinValue;
+            max = quality;
+        }
+        else if (findstyle == StyleEqual)
+        {
+            min = quality;
+            max = quality;
+        }
+        else if (findstyle == StyleBetween)
+        {
+            // Only this style reads parameter 2. If it is below parameter 1, nothing matches.
+            min = quality;
+            max = GetIntParam(2);
+        }
     }
 
     //获取本关卡战斗元素
